The ignore-list test writes its own entry into the machine's real ignore-list registry key. On a machine where that component ID is already listed, the existing entry's data is overwritten and stays overwritten after the run. The test should leave the ignore list as it found it, both when the entry was absent and when it was present, so that running it never alters a user's setup.

The test records one fact before it starts: whether the name 110120 is among the values of the ignore-list key. It then writes that name with its own sample text as a String value, whatever that fact was. The finally block touches the registry only when the name was not listed, and then it deletes the value. So the present code handles the machine that had no such entry and forgets the one that had. There the write replaces the data, and the cleanup takes no step because a flag is not enough to know what to put back.

Take a machine that holds 110120 with the String data "Dock audio". Under the present lines listed is true, the write replaces "Dock audio" with the test's text, the finally block skips its registry work, and the machine keeps the test's text. With the new lines savedData is "Dock audio" and savedKind is String, and the finally block writes exactly that back. On a machine without the value, savedData is null and the value is deleted, as happens today.

The smallest alternative is to skip the write when the name is already listed. I decide against it because the test would then run against whatever data the machine happens to hold, so its starting state would differ between machines. Saving and restoring keeps the arranged state the same everywhere, and it is what the test already does with ExcludeIgnoredDevices. I read the old value through RegistryKey and not through the SystemRegistry helper, because I need the kind as well as the data, and because the cleanup already goes through Registry.LocalMachine. Saving and restoring then use the same path and the same registry view.

A few edge cases shape the read. The ignore-list key may not exist before the write, so the opened key can be null and savedData then stays null, which leads to deletion. An expandable string has to be read without expanding its variables, otherwise an entry such as %ProgramFiles% would come back as a fixed path. The kind is asked for only when there is data, since GetValueKind throws for a missing value. A key that the write itself creates still remains afterwards, empty, as it does now; I leave that alone. The path below the hive is now needed twice, so it is worked out once at the start. That assumes RegistryIgnoreListPath does not change when the settings scope opens, which is probably so, since the present code also reads it both before and inside that scope.

The check on the four release IDs stays as it is, and so does the restoring of ExcludeIgnoredDevices. What should be confirmed by hand is the listed case: put 110120 into the key with some other data, once as a plain string and once as an expandable one, run the test, and see the same data and kind afterwards. Then repeat it with the value absent and see that it is absent again.

@@ -49,9 +49,25 @@
             // This is the value name written into the ignore-list key.
             string name = "110120";
             var registry = new Torritix.CommandUpdate.Utilities.SystemRegistry();
-            // This records whether the name was already listed, so that the finally block removes
-            // only a value this test added.
-            bool listed = registry.GetAllValueNamesAndAllValueDataFromAKey(InternalSettings.RegistryIgnoreListPath).ContainsKey(name);
+            // Registry.LocalMachine.OpenSubKey takes a path below the hive, so the leading
+            // "HKEY_LOCAL_MACHINE\" is cut off the configured path.
+            string ignoreList = InternalSettings.RegistryIgnoreListPath.Substring(@"HKEY_LOCAL_MACHINE\".Length);
+            // These keep the value the machine already had under the name, so that the finally
+            // block can put it back. Null data means that there was none.
+            object savedData = null;
+            RegistryValueKind savedKind = RegistryValueKind.String;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ignoreList))
+            {
+                // The key itself may not exist before the test writes to it.
+                if (key != null)
+                {
+                    savedData = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (savedData != null)
+                    {
+                        savedKind = key.GetValueKind(name);
+                    }
+                }
+            }
             // ExcludeIgnoredDevices is static and outlives this test, so it is saved here and
             // restored in the finally block.
             bool savedExclude = Torritix.CommandUpdate.Core.Commands.ExcludeIgnoredDevices;
@@ -79,15 +95,17 @@
                 finally
                 {
                     Torritix.CommandUpdate.Core.Commands.ExcludeIgnoredDevices = savedExclude;
-                    if (!listed)
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ignoreList, true))
                     {
-                        // Registry.LocalMachine.OpenSubKey takes a path below the hive, so the
-                        // leading "HKEY_LOCAL_MACHINE\" is cut off the configured path.
-                        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InternalSettings.RegistryIgnoreListPath.Substring(@"HKEY_LOCAL_MACHINE\".Length), true))
+                        if (savedData == null)
                         {
                             // Passing false means no exception is thrown if the value is already
                             // gone.
                             key.DeleteValue(name, false);
+                        }
+                        else
+                        {
+                            key.SetValue(name, savedData, savedKind);
                         }
                     }
                 }
